Log text is built in one shared place, so only one message can be under construction at a time. If code that is halfway through a message calls something that builds its own text, the inner code either wipes the unfinished text by clearing first or gets that text mixed into its result. Callers need a way to build a separate text while another is unfinished, get back only that text, and then carry on with the first one untouched, even when building the inner text fails with an exception. Callers that clear, append and read as they do today must see no difference.

Every static method here works on the builder held by the current instance. Append fetches mSB.strBuilder and adds to it, Clear sets its Length to zero, and ToString returns everything it contains. There is a single text, and nothing records who started it. The header states the consequence as a rule: callers must call Clear between messages.

That rule is enough while messages are built strictly one after another. It fails when they overlap on the same call stack, because the inner code has no correct option. If it calls Clear, it destroys the text its caller has gathered so far. If it does not, ToString hands it the caller's text in front of its own. ServerTypeConverter follows the usual pattern of clearing, appending type names and tabs, then reading the result, so calling code like that in the middle of another message would lose the text already there.

A small case shows it. Outer code appends "items: ", then calls a helper that clears, appends "a" and a tab, and reads the result. The helper correctly gets "a" followed by a tab. The outer code then appends "done" and reads "a", a tab and "done", where it should have had "items: done". If the helper skips the Clear, its own result becomes "items: a" plus the tab, which is just as wrong.

What is missing is a way to set the unfinished text aside and bring it back. I want a Begin that puts the current builder on a stack and makes an empty one current, and an End that returns the inner text and restores the builder underneath. In the same case the helper calls Begin, appends "a" and the tab, and receives exactly that from End. The outer builder still holds "items: ", so after "done" it reads "items: done". Going deeper works the same way, because the stack returns the texts in reverse order.

An alternative is to keep one builder and remember the position where each inner text starts, so that Clear truncates to that position and ToString returns the tail. That saves builders, but Append returns the StringBuilder itself, and a caller who reads or clears through that return value would still see or destroy the outer text. With a separate builder per level, the returned object holds only the text being built. Clear and ToString can also keep their bodies as they are, since they already go through strBuilder.

Replacing the whole instance through SB is the other route the class suggests, since assigning it redirects all the static methods. A caller could save the old instance, assign a new one and put the old one back. Every caller would have to write that dance correctly, and each use would allocate another builder with room for 1000 characters. I prefer to keep the bookkeeping inside the class and to hold emptied builders in a second stack, so that repeated inner messages reuse them instead of allocating each time.

Reuse has a price: a builder returned by Append inside an inner text may serve a different text after End. Anyone who keeps that reference and appends to it later would write into someone else's message. The comment on Append should say so. Holding on to the return value was already risky, since the shared builder is cleared and refilled, but the rule now also has to cover End.

Exceptions need care. If the inner code throws between Begin and End, the outer builder stays on the stack and later appends go to the wrong text. A caller can guard against this with finally, but it is easy to forget, so I also want a Build method that takes a delegate, begins, runs it and calls End in a finally block. When the delegate succeeds, the text is returned. When it throws, the outer text is restored and the exception goes on to the caller. This assumes the delegate pairs its own Begin and End calls; Build closes one level and does not try to repair an imbalance inside the delegate.

An End without a Begin is a programming error. Returning the outermost text and carrying on would hide it and might empty a message that somebody else is still building. I throw InvalidOperationException before touching any builder, so the current text survives. Reassigning SB between Begin and End also breaks the pairing, because the texts set aside belong to the instance that was current at Begin. Sharing the stacks between instances would mix their texts, so I document that limit on the property.

The Append overload that takes objects deserves a note too. Its comment says each element goes through StringBuilder.Append(object), which calls the element's ToString. Such a ToString can build its own text through this class, and that is precisely the hidden overlap in question. If it uses Begin and End, the same outer builder is current again when it returns, so the pairing is all it needs. A ToString that calls Clear without Begin still wipes the outer text, and the comment should point its author to the safe form.

Existing callers keep their behaviour. Without a Begin, strBuilder is the same builder with room for 1000 characters, Clear empties it and ToString returns all of it. The field stays public with its name and type, though its comment has to say that Begin and End swap it. Overlapping code gains nothing until the inner side adopts the new calls, because Clear cannot tell whose text it is clearing. None of this makes the class safe to use from several threads at once; that is a separate question.

Tests should pin down the outer text surviving an inner one, including a Clear made inside the inner text, and two nested levels coming back in the right order. They should check that a second inner text starts empty, since it reuses a builder, and that an unmatched End throws and leaves the current text alone. One more should pass Build a delegate that appends and then throws, and assert both that the exception arrives and that ToString gives the outer text unchanged. The existing test that expects an empty string from ToString relies on the shared state being clean, so new tests should leave it cleared and balanced.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared StringBuilder behind a static instance, so log text can be built with repeated
  * static Append calls and read back with ToString. Each Append adds to whatever text is already
- * there, so callers must call Clear between messages.
+ * there, so callers must call Clear between messages. Code that may run while another message is
+ * still being built uses Begin and End, or Build, so that the unfinished text is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -13,9 +16,14 @@
 	private static CSStringBuilder mSB = new CSStringBuilder();
 	/// <summary>
 	/// Assigning a new instance switches every static method over to that instance's builder.
+	/// Texts set aside by Begin stay with the old instance, so do not assign between Begin and End.
 	/// </summary>
 	public static CSStringBuilder SB{get{return mSB;}set{mSB = value;}}
 
+	/// <summary>
+	/// Adds to the current text. Do not keep the returned builder past End, which frees it for
+	/// use by a later text.
+	/// </summary>
 	public static StringBuilder Append(string str)
 	{
 		var sb = mSB.strBuilder;
@@ -76,7 +84,8 @@
 
 	/// <summary>
 	/// A null array appends nothing. Each element goes through StringBuilder.Append(object), which
-	/// adds nothing for a null element.
+	/// adds nothing for a null element. An element whose ToString uses this class must do so
+	/// between Begin and End, or through Build, to leave the text being built here alone.
 	/// </summary>
 	public static StringBuilder Append(params object[] strs)
 	{
@@ -90,19 +99,79 @@
 		return mSB.strBuilder;
 	}
 
+	/// <summary>
+	/// Sets the current text aside and starts an empty one. Each Begin needs a matching End.
+	/// </summary>
+	public static void Begin()
+	{
+		var cur = mSB;
+		cur.mOuter.Push(cur.strBuilder);
+		cur.strBuilder = cur.mSpare.Count > 0 ? cur.mSpare.Pop() : new StringBuilder(1000);
+	}
+
+	/// <summary>
+	/// Returns the text built since the matching Begin and goes back to the text set aside there.
+	/// </summary>
+	public static string End()
+	{
+		var cur = mSB;
+		if(cur.mOuter.Count == 0)
+		{
+			throw new InvalidOperationException("End called without a matching Begin");
+		}
+		var sb = cur.strBuilder;
+		string ret = sb.ToString();
+		sb.Length = 0;
+		cur.mSpare.Push(sb);
+		cur.strBuilder = cur.mOuter.Pop();
+		return ret;
+	}
+
+	/// <summary>
+	/// Runs write between Begin and End and returns the text it appended. The text set aside
+	/// comes back even if write throws.
+	/// </summary>
+	public static string Build(Action write)
+	{
+		string ret = null;
+		Begin();
+		try
+		{
+			write();
+		}
+		finally
+		{
+			ret = End();
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Empties the current text only. Texts set aside by Begin are kept.
+	/// </summary>
 	public static void Clear()
 	{
 		// Setting Length to zero empties the text but keeps the capacity already allocated.
 		mSB.strBuilder.Length = 0;
 	}
 
+	/// <summary>
+	/// Returns the current text only, without any text set aside by Begin.
+	/// </summary>
 	public static string ToString()
 	{
 		return mSB.strBuilder.ToString();
 	}
 
 	/// <summary>
+	/// Holds the current text; Begin and End swap it for another builder.
 	/// Starts with room for 1000 characters and grows past that as needed.
 	/// </summary>
 	public StringBuilder strBuilder = new StringBuilder(1000);
+
+	// Unfinished texts set aside by Begin, the most recent on top.
+	private Stack<StringBuilder> mOuter = new Stack<StringBuilder>();
+
+	// Emptied builders left over from End, reused by Begin to avoid new allocations.
+	private Stack<StringBuilder> mSpare = new Stack<StringBuilder>();
 }
